When someone types in the search box on the bill cross-verify report, the grid narrows to the matching lines, but the headline line still shows the server's totals for the whole period: every line, discount, gross and net. Nothing tells the user how many lines matched, how they split across channels, or what they add up to. Yet that is exactly what a cross-verify check needs when the user searches for one bill, customer or item.

While a search is active, the report should show a second summary line under the headline totals. It should give the matching line count out of the loaded total, a per-channel line count, and the discount, gross and net sums of the matching rows. The line should clear when the search is emptied or no data is loaded.

The report fills `lblSum` once, in `LoadReportAsync`, from fields of the server response: `rowCount`, `billCount`, `offlineLineCount`, `onlineLineCount`, `totalDiscount`, `totalLineAmount` and `totalNetLineAmount`. After that the search box only drives `ApplyGridPage`. That method calls `ReportDataFilterHelper.FilterRows(_all, txtReportSearch.Text)`, slices the result with `ClientPagedTable.Slice` and hands the slice to the grid and the pager. So the filtered table `f` exists on every search, page change and page-size change, but nothing except the grid and the pager's page count ever looks at it.

The gap is in how the report gets used. A user checking one bill types its number into the search box, and the grid shrinks to that bill's lines. The summary above still reads the whole-period figures. The only hint of how much matched is the pager's total page count, which at the default page size often just says "1 of 1". To get the matching lines' net amount the user has to export to Excel and add it up there. That defeats an on-screen verification report.

I will add a separate label, `lblFiltered`, placed in `pHead` directly after `lblSum`. I keep it apart from `lblSum` on purpose. `lblSum` is the server's authority for the period and should not change with typing. Putting both sets of numbers side by side lets the user compare "all lines" against "matching lines" at a glance. Rewriting `lblSum` in place would lose the period totals exactly when the user needs them for comparison. I build the label with the same settings as `lblSum`: AutoSize, middle-left alignment, the "Welcome" tag and the wide maximum size. That way theming and wrapping treat the two alike. When there is nothing to say, its text is empty, the same way `lblInclude` collapses when there is no inclusion note.

The natural place to refresh it is `ApplyGridPage`, right after `f` is computed. Every path that changes what the search matches already goes through there: the debounced search callback, the pager events, and both the success and failure branches of `LoadReportAsync`. Calling the new `UpdateFilteredSummary(f)` before the `f == null` early return covers the no-data case too. I considered refreshing only in the debounce callback, but then a new load with text already in the search box would leave a stale summary from the previous result set. Hooking the single chokepoint avoids that.

When does the label show? I show it only when `_all` and `f` are both non-null and the search text is non-empty. I deliberately test `string.IsNullOrEmpty` and not whitespace, because I don't want to assume how `FilterRows` treats blanks. If it filters on a run of spaces, the summary still reports exactly what the grid shows, since every number comes from `f` itself. When the search box is empty, `lblSum` already describes the whole loaded table, and a second line saying "500 of 500" would only be noise.

The count is `f.Rows.Count` out of `_all.Rows.Count`, both formatted with N0 so they group the same way the money fields do. I compare against `_all` rather than the server's `rowCount`, because `_all` is what the search actually ran over. If the server ever capped the rows it returns, the two could differ, and "of" should mean "of what you can search".

For the channel split I use the `BillChannel` column, which the grid binding already hides but keeps in the data. I don't hardcode values such as OFFLINE or ONLINE. I count whatever distinct values appear, trimmed, in a `SortedDictionary` with an ordinal ignore-case comparer, so the order stays stable between refreshes and values differing only in case merge. Empty or DBNull cells go under "(blank)" so the counts still add up to the matching total. If the column is missing, the channel part is left out. The server's headline probably derives its offline and online line counts from the same field, but I don't depend on that.

For money I sum `Discount`, `LineTotal` and `NetLineAmount`, captioned Discount, Gross and Net, with N2 like the headline. The pairing of `LineTotal` with the server's `totalLineAmount` is probably right, given the matching names and the "Gross" caption `lblSum` uses. Each column is summed only if the table has it, so a response missing a column drops that part rather than failing. I leave `UnitRate`, `TaxableAmount` and `BillGrandTotal` out. Summing a rate is meaningless, and a bill grand total repeated on every line of that bill would be counted many times over.

Cell values need care, because I don't know how `JsonGridHelper.JsonArrayToDataTable` types its columns. They might be decimal, double, long, int or plain strings. `CellToDecimal` returns decimals directly and converts the integral types. Doubles are converted only when they fall within the decimal range. NaN fails both comparisons and becomes 0, so a NaN cell can never reach the decimal cast from inside a paint-adjacent refresh. Anything else is parsed from its text with invariant culture and `NumberStyles.Any`, the same rule `Jd` uses for response fields. A string "1,234.50" therefore sums as 1234.50, and unparseable text counts as 0.

Here is an example. Suppose a load returns 500 lines and the user types a bill number that matches 12 of them: 9 with `BillChannel` OFFLINE and 3 with ONLINE, discounts totalling 40, line totals 1234.5 and net 1194.5. Today the headline keeps saying "Lines: 500 · Bills: …" with period totals, and nothing on screen says 12. With the change, the label below the headline reads "Search matches: 12 of 500 lines · OFFLINE lines: 9 · ONLINE lines: 3 · Discount: 40.00 · Gross: 1,234.50 · Net: 1,194.50". If the user then clears the search box, the debounce fires `ApplyGridPage`, the text is empty, and the label goes blank while `lblSum` is untouched.

A failed load already sets `_all` to null and calls `ApplyGridPage`, so the new label clears there without extra code. The same holds when the response has no rows array. Changing the channel or status combo does nothing until Load is pressed. After that the label is recomputed against the new `_all` with the search text still in place, which is the behaviour I want.

Cost is one pass over the filtered rows per refresh. That is the same order of work `FilterRows` already does, so page clicks won't noticeably slow down. Exports are unaffected: they still take `GetFilteredAll()` and do not include the summary. `lblSum`, its text and the constructor signature used by the main form and the tests all stay the same.

Some comments need updating. The header comment of the class should mention the search summary line. The `ApplyGridPage` summary should say it also refreshes that line. The comment above the `lblSum` assignment should state that those are the server's whole-result totals and do not follow the search. Otherwise someone will later "fix" them to track the filter.

A test should pin down several things. After opening the form against a stand-in response with a few rows, the summary label is empty. Setting the search text and triggering a refresh gives the expected "Search matches: x of y lines" prefix with N2 sums. String-typed amount cells sum correctly. A failed load clears the label.

@@ -5,6 +5,8 @@
  * and turns its rows array into the _all table. ApplyGridPage then filters _all by the search box
  * and binds one page of the result to the grid. Search edits, page changes and page-size changes
  * all return to ApplyGridPage. The export buttons use the whole filtered table.
+ * While the search box holds text, a second summary line under the headline totals shows how many
+ * loaded lines match, how they split by channel and what their discount, gross and net add up to.
  */
 using System.Data;
 using System.Text.Json;
@@ -39,6 +41,11 @@
     private readonly Label lblP;
     private readonly Label lblInclude;
     private readonly Label lblSum;
+    /// <summary>
+    /// Count and totals of the rows that match the search box; empty when the search box is empty
+    /// or nothing is loaded.
+    /// </summary>
+    private readonly Label lblFiltered;
     private SearchDebounceHelper? _searchDeb;
 
     public BillCrossVerifyReportForm(DorreViaApiClient api)
@@ -88,6 +95,7 @@
         (lblT, lblP) = ReportFormUtil.CreateReportHeadingLabels();
         lblSum = new Label { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, Tag = "Welcome", MaximumSize = new Size(2400, 0) };
         lblInclude = new Label { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, Tag = "Welcome", MaximumSize = new Size(2400, 0), ForeColor = Color.DimGray };
+        lblFiltered = new Label { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, Tag = "Welcome", MaximumSize = new Size(2400, 0) };
         var pHead = new FlowLayoutPanel
         {
             Dock = DockStyle.Top,
@@ -103,6 +111,7 @@
         pHead.Controls.Add(lblP);
         pHead.Controls.Add(lblInclude);
         pHead.Controls.Add(lblSum);
+        pHead.Controls.Add(lblFiltered);
 
         var flowFilters = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Padding = new Padding(0, 4, 0, 0) };
         flowFilters.Controls.Add(new Label { Text = "Channel", AutoSize = true, Padding = new Padding(0, 8, 8, 0) });
@@ -156,10 +165,12 @@
 
     /// <summary>
     /// Filters first and pages second, so page numbers count only the rows that match the search.
+    /// The search summary line is refreshed from the same filtered table.
     /// </summary>
     private void ApplyGridPage()
     {
         var f = ReportDataFilterHelper.FilterRows(_all, txtReportSearch.Text);
+        UpdateFilteredSummary(f);
         if (f == null)
         {
             grid.DataSource = null;
@@ -227,7 +238,8 @@
         var rows = d.TryGetProperty("rowCount", out var rc) ? JsonDisplayHelper.ScalarToDisplayString(rc) : "0";
         var bills = d.TryGetProperty("billCount", out var bc2) ? JsonDisplayHelper.ScalarToDisplayString(bc2) : "0";
         // Format 0 rounds the line counts to whole numbers; the money totals use N2. Any missing
-        // field shows as 0 through Jd.
+        // field shows as 0 through Jd. These are the server's totals for the whole result and stay
+        // the same while searching; lblFiltered covers only the rows that match the search.
         lblSum.Text = $"Lines: {rows}  ·  Bills: {bills}  ·  Offline lines: {Jd(d, "offlineLineCount"):0}  ·  Online lines: {Jd(d, "onlineLineCount"):0}  ·  Discount: {Jd(d, "totalDiscount"):N2}  ·  Gross: {Jd(d, "totalLineAmount"):N2}  ·  Net: {Jd(d, "totalNetLineAmount"):N2}";
 
         if (d.TryGetProperty("rows", out var rowsEl) && rowsEl.ValueKind == JsonValueKind.Array)
@@ -250,6 +262,93 @@
     private DataTable? GetFilteredAll() => ReportDataFilterHelper.FilterRows(_all, txtReportSearch.Text);
 
     /// <summary>
+    /// Fills the search summary line from the filtered table. It stays empty when nothing is
+    /// loaded or the search box is empty, because lblSum then already describes every loaded row.
+    /// Parts whose column is missing from the table are left out.
+    /// </summary>
+    private void UpdateFilteredSummary(DataTable? filtered)
+    {
+        if (_all == null || filtered == null || string.IsNullOrEmpty(txtReportSearch.Text))
+        {
+            lblFiltered.Text = "";
+            return;
+        }
+
+        var parts = new List<string>
+        {
+            $"Search matches: {filtered.Rows.Count:N0} of {_all.Rows.Count:N0} lines",
+        };
+
+        var channels = CountByColumn(filtered, "BillChannel");
+        if (channels.Count > 0)
+            parts.Add(string.Join("  ·  ", channels.Select(kv => $"{kv.Key} lines: {kv.Value:N0}")));
+
+        foreach (var (col, caption) in new[] { ("Discount", "Discount"), ("LineTotal", "Gross"), ("NetLineAmount", "Net") })
+        {
+            if (filtered.Columns.Contains(col))
+                parts.Add($"{caption}: {SumColumn(filtered, col):N2}");
+        }
+
+        lblFiltered.Text = string.Join("  ·  ", parts);
+    }
+
+    /// <summary>
+    /// Counts rows per trimmed value of a column, ignoring case and sorted by value. Empty cells
+    /// count as "(blank)". A missing column gives an empty result.
+    /// </summary>
+    private static SortedDictionary<string, int> CountByColumn(DataTable table, string column)
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (!table.Columns.Contains(column))
+            return counts;
+
+        foreach (DataRow row in table.Rows)
+        {
+            var value = row[column];
+            var key = value is DBNull ? "" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)?.Trim() ?? "";
+            if (key.Length == 0)
+                key = "(blank)";
+            counts[key] = counts.TryGetValue(key, out var n) ? n + 1 : 1;
+        }
+
+        return counts;
+    }
+
+    private static decimal SumColumn(DataTable table, string column)
+    {
+        decimal total = 0;
+        foreach (DataRow row in table.Rows)
+            total += CellToDecimal(row[column]);
+        return total;
+    }
+
+    /// <summary>
+    /// Reads a grid cell as a number. Decimals and whole numbers are used directly, doubles only
+    /// when they fit a decimal. Other values are parsed from their text like Jd does; empty or
+    /// unparseable cells give 0.
+    /// </summary>
+    private static decimal CellToDecimal(object? value)
+    {
+        switch (value)
+        {
+            case null or DBNull:
+                return 0;
+            case decimal m:
+                return m;
+            case int or long or short or byte:
+                return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            case double d:
+                return d >= (double)decimal.MinValue && d <= (double)decimal.MaxValue ? (decimal)d : 0;
+            case float fl:
+                return fl >= (float)decimal.MinValue && fl <= (float)decimal.MaxValue ? (decimal)fl : 0;
+            default:
+                return decimal.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v)
+                    ? v
+                    : 0;
+        }
+    }
+
+    /// <summary>
     /// Reads a number field from the response. A JSON number is read directly. Any other value is
     /// parsed from its text with invariant culture and NumberStyles.Any, so the string "1,234.50"
     /// gives 1234.50. A missing field or text that won't parse gives 0.
